A query that names a table the dataset does not have is only rejected after the fill has been attempted. On the outbox path the fill is handed a null table in that case, so the caller may get whatever failure that causes instead of the QueryException naming the table and command type. On the inbox path the whole dataset is filled just to report a mistyped name. An unknown table name should raise the same QueryException on both paths before any filling starts. Queries for existing tables should return what they return today.

The outbox path looks up dataset.Tables[query.TableName], passes the result straight to rules.FillData, and only then asks whether dataset.Tables contains that name. The string indexer on a table collection does not throw for an unknown name; it returns null. So the check that exists to catch a bad name runs one step too late, after its null has already been given to the rules as the table to fill.

What FillData does with a null table is something I still have to check in PdaOutDataSetRules. It probably fails on the null, but it could also do needless work and return quietly. Either way the outcome for a mistyped name should not hang on that. If it throws, the caller sees an unrelated error, and the carefully formatted message built from Resources.IrisSQLTableNotFound never appears.

The inbox path has the same order with a milder effect. It fills the entire ExJobDataSet and then discovers that the name is not there. The right exception does come out, provided the fill succeeds, but the cost of a full fill is paid for nothing. If the fill itself fails, that failure hides the simple fact that the table name is wrong.

The cause is the same in both places, so I want one rule: resolve the table first, then fill. The two checks are already identical in condition, message and arguments, so I put them in a small private helper, FindQueryTable, which either throws the QueryException or returns the table. Returning the table matters for the outbox path, because the value passed to FillData is then the one that has been checked. Only guarding the outbox call with a null test would leave the late check in place and the inbox path still wasteful. Swapping the statements inside each method would work too, but it keeps two copies of a check whose position is exactly what went wrong.

Take an OUTBOX query for a table called Jobz, which the dataset does not define. Under the present lines table is null, FillData receives the dataset, null and an empty string, and the Contains test is reached only if that call returns. Under the new lines FindQueryTable sees that Contains is false and throws with Jobz and OUTBOX as the message arguments, and FillData is never called. For an inbox query with the same name, the exception is the one raised today, only without the full fill in front of it.

For a name that does exist, the outbox path still fills the same table object with the same arguments and gives that object to PrepareTable. The inbox path still fills the whole dataset, because its FillData takes only the dataset. Matching does not change either: Contains and the indexer both ignore case when a single table matches, so a name that differs only in case is accepted as before. The rules objects are still built ahead of the lookup, so reading DbConfig.DbSettings and StaticDataSet.LookupData happens as it does now, even for a bad name.

Checking before the fill assumes that the tables exist as soon as the dataset is constructed. The outbox path already depends on this, since it looks its table up before filling. For ExJobDataSet it is probably just as true, as it appears to be a typed dataset, but I should confirm that PdaInDataSetRules.FillData does not add tables of its own. The helper is private and static, so nothing outside the class has to adapt; IrisAPIConnection creates the command with new IrisAPICommand(this) and is unaffected. The summary at the top of the file describes the old order, as does the comment in the inbox path, so both need rewording.

A test should run an unknown name through each path and expect QueryException with the table name and command type in its message. It would be best to do this where the fill cannot succeed, since that separates the new order from the old. A second pair should read a known table on each path and confirm that the rows still arrive.

@@ -2,9 +2,9 @@
  * Serves read-only queries over Iris PDA data through the ADO.NET DbCommand interface.
  * ExecuteDbDataReader requires an open connection. It parses CommandText with the bound Parameters
  * into an IrisAPIQuery, then sends OUTBOX queries to the PdaOutDataSet rules and every other
- * command type to the inbox ExJobDataSet rules. Either path fills a dataset and checks that the
- * queried table exists. PrepareTable then applies the WHERE criteria and the alias, and the table
- * is returned as a data reader.
+ * command type to the inbox ExJobDataSet rules. Either path checks that the queried table exists
+ * before it fills the dataset. PrepareTable then applies the WHERE criteria and the alias, and the
+ * table is returned as a data reader.
  */
 using System;
 using System.Collections.Generic;
@@ -140,53 +140,51 @@
 			PdaOutDataSet dataset = new PdaOutDataSet();
 
 			// fill with specific item data
-			DataTable table = dataset.Tables[query.TableName];
+			// An unknown name is rejected here, so the rules are never handed a null table.
+			DataTable table = FindQueryTable(query, dataset);
 			// Only the queried table is passed for filling, with an empty string as the third
 			// argument.
 			rules.FillData(dataset, table, string.Empty);
 
-			// check for query table existance
-			string normalizedtablename = query.TableName;
+			// filter and select needed data
+			DataTable transformedtable = PrepareTable(query, table);
+
+			// return data reader
+			return transformedtable.CreateDataReader();
+		}
+
+		private static DbDataReader ExecuteInbox(IrisAPIQuery query)
+		{
+			PdaInDataSetRules irisrules = new PdaInDataSetRules(DbConfig.DbSettings, StaticDataSet.LookupData);
+			ExJobDataSet dataset = new ExJobDataSet();
+			DataTable table = FindQueryTable(query, dataset);
+			// Unlike the outbox path, the whole ExJobDataSet is filled, not only the queried table.
+			irisrules.FillData(dataset);
+
+			// filter and select needed data
+			DataTable transformedtable = PrepareTable(query, table);
+
+			// return data reader
+			return transformedtable.CreateDataReader();
+		}
+
+		/// <summary>
+		/// Returns the queried table of the dataset. Called before filling, so that a wrong table
+		/// name is reported without running the rules.
+		/// </summary>
+		private static DataTable FindQueryTable(IrisAPIQuery query, DataSet dataset)
+		{
 			// Contains matches the name as given; an unknown name raises QueryException with the
 			// table name and command type in its message.
-			if (!dataset.Tables.Contains(normalizedtablename))
+			if (!dataset.Tables.Contains(query.TableName))
 			{
 				throw new IrisAPIQuery.QueryException(
 					String.Format(Resources.IrisSQLTableNotFound,
-								  normalizedtablename,
+								  query.TableName,
 								  query.CommandType));
 			}
 
-			// filter and select needed data
-			DataTable transformedtable = PrepareTable(query, dataset.Tables[normalizedtablename]);
-
-			// return data reader
-			return transformedtable.CreateDataReader();
-		}
-
-		private static DbDataReader ExecuteInbox(IrisAPIQuery query)
-		{
-			PdaInDataSetRules irisrules = new PdaInDataSetRules(DbConfig.DbSettings, StaticDataSet.LookupData);
-			ExJobDataSet dataset = new ExJobDataSet();
-			// Unlike the outbox path, the whole ExJobDataSet is filled before the table name is
-			// looked up.
-			irisrules.FillData(dataset);
-
-			// check for query table existance
-			string normalizedtablename = query.TableName;
-			if (!dataset.Tables.Contains(normalizedtablename))
-			{
-				throw new IrisAPIQuery.QueryException(
-					String.Format(Resources.IrisSQLTableNotFound,
-								  normalizedtablename,
-								  query.CommandType));
-			}
-
-			// filter and select needed data
-			DataTable transformedtable = PrepareTable(query, dataset.Tables[normalizedtablename]);
-
-			// return data reader
-			return transformedtable.CreateDataReader();
+			return dataset.Tables[query.TableName];
 		}
 
 		/// <summary>
